The two ways of setting up a ballistic arc, by fixed launch speed and by fixed launch angle, each carry their own copy of the same groundwork: storing the endpoints and gravity, measuring the horizontal distance and height difference, and splitting the launch speed into horizontal and vertical parts. The copies have to be kept in step by hand. Evaluation also takes the absolute value of gravity again, although it is already stored as a magnitude. Please have each of these rules stated once, so the setups cannot drift apart. Public signatures and computed positions must stay exactly as they are.

InitializeFixedSpeed and InitializeFixedAngle differ in only one respect that matters: the first knows the speed and solves for the angle, the second knows the angle and solves for the speed. Everything around that step is written out twice. Both store Mathf.Abs(pGravity), pStart and pEnd. Both subtract the start from the end, read off moveY, flatten the vector and take its magnitude as moveXZ. Both finish with the same cosine and sine lines that fill initialSpeedXZ and initialSpeedY. Nothing is wrong with the results today, but a correction to one copy can easily miss the other, and the explanatory comments about the stored gravity and the speed split already exist only in the fixed speed version.

Evaluate shows a related uncertainty. It applies -Mathf.Abs(gravity), even though both initializers have already stored an absolute value in that field. The comment in InitializeFixedSpeed says that gravity is stored as a magnitude and that Evaluate applies it downward, so the second Abs does no work. It only suggests that the field might hold a negative number. Once a single place stores gravity, that rule is easy to check and Evaluate can simply negate the field.

I want two private helpers on the struct. SetEndpoints stores the gravity magnitude and both endpoints, then hands back the horizontal distance and the height difference through out parameters. SplitLaunchSpeed reads initialSpeed and initialAngle and fills the two component fields. Each initializer then reads as its real content: record the endpoints, solve for the missing quantity, split the speed. I declare moveXZ and moveY on a separate line before the call rather than inline, because that works with older C# language versions too and I have no reason to tie this to a newer one.

Folding the solver step in as well is tempting, but the two calls are deliberately different. The fixed speed path passes -moveY to CalculateRequiredLaunchIncline, while the fixed angle path passes moveY unchanged to CalculateRequiredLaunchSpeed. Both pass pGravity as it was received, not the stored magnitude, and the existing comment points that out for the incline solver. A shared routine with a mode flag would bury those differences. Having one initializer call the other is no better, since it would solve a second time for a value the caller already gave and might not get exactly the same number back. So the solver calls stay where they are, with the same arguments.

Take a start of (0, 2, 0) and an end of (3, 5, 4). The present lines give moveY as 3 and, after flattening to (3, 0, 4), moveXZ as 5. SetEndpoints performs the same subtraction and flattening on the fields it has just assigned, so it also yields 3 and 5. The fixed speed path still hands -3 to its solver and the fixed angle path still hands over 3.

For the other half, suppose gravity is passed as -10, the start height is 0, and the setup ends with a speed of 10 at 45 degrees. Both components come to about 7.07 before and after, and the stored gravity is 10. At half a second Evaluate computes 7.07 times 0.5 minus 1.25, roughly 2.29, whether it writes -Mathf.Abs(gravity) or -gravity. With zero gravity the term vanishes either way, and an evaluator that was never initialised has gravity 0, so it is unaffected too.

Order matters in one spot: SplitLaunchSpeed depends on both fields, so it has to run after the solver result and the given value are stored. Both initializers do that. Since this is a struct, I also considered whether the helpers might work on a copy, but an instance method called from another instance method acts on the same value, so the assignments stick. Endpoints directly above one another give moveXZ 0, exactly as now.

BallisticUnguidedProjectileFlyer calls InitializeFixedAngle and Evaluate, and neither signature changes, so it needs no adjustment. A useful test would initialise by each route with endpoints at different heights, once with positive and once with negative gravity, and pin the positions at launch and partway through. For the fixed angle route the two gravity signs should probably agree; for the fixed speed route I would record whatever the present code returns, because its solver receives the sign.

@@ -26,45 +26,26 @@
     /// <param name="indirect">use the "-" root of the launch angle solution</param>
     public void InitializeFixedSpeed(Vector3 pStart, Vector3 pEnd, float pSpeed, float pGravity, bool indirect = true)
     {
-        // Gravity is stored as a magnitude; Evaluate applies it downward.
-        this.gravity = Mathf.Abs(pGravity);
-        this.start = pStart;
-        this.end = pEnd;
+        float moveXZ, moveY;
+        SetEndpoints(pStart, pEnd, pGravity, out moveXZ, out moveY);
         this.initialSpeed = pSpeed;
-
-        Vector3 vecDistance = pEnd - pStart;
-        float moveY = vecDistance.y;
-        vecDistance.y = 0;
-        float moveXZ = vecDistance.magnitude;
 
         // The solver receives pGravity as passed, not its absolute value.
         initialAngle = CalculateRequiredLaunchIncline(pSpeed, pGravity, moveXZ, -moveY, indirect);
-        // Splits launch speed into horizontal and vertical parts; at 45 degrees and speed 10 each
-        // is about 7.07.
-        initialSpeedXZ = Mathf.Cos(Mathf.Deg2Rad * initialAngle) * initialSpeed;
-        initialSpeedY = Mathf.Sin(Mathf.Deg2Rad *  initialAngle) * initialSpeed;
+        SplitLaunchSpeed();
     }
 
 
     public void InitializeFixedAngle(Vector3 pStart, Vector3 pEnd, 
         float pAngle, float pGravity)
     {
-        this.gravity = Mathf.Abs(pGravity);
-        this.start = pStart;
-        this.end = pEnd;
-
-
-        Vector3 vecDistance = pEnd - pStart;
-        float moveY = vecDistance.y;
-        vecDistance.y = 0;
-        float moveXZ = vecDistance.magnitude;
+        float moveXZ, moveY;
+        SetEndpoints(pStart, pEnd, pGravity, out moveXZ, out moveY);
 
         // Speed is solved for the given angle; an unreachable target yields LARGE_VALUE.
         initialSpeed = CalculateRequiredLaunchSpeed(pAngle, pGravity, moveXZ, moveY);
         initialAngle = pAngle;
-
-        initialSpeedXZ = Mathf.Cos(Mathf.Deg2Rad * initialAngle) * initialSpeed;
-        initialSpeedY = Mathf.Sin(Mathf.Deg2Rad * initialAngle) * initialSpeed;
+        SplitLaunchSpeed();
     }
 
 
@@ -73,7 +54,7 @@
     public Vector3 Evaluate(float elapsedTimeSinceLaunch)
     {
         // y = y0 + vy*t - g*t^2/2; with vy 5, g 10 and t 0.5 the height gain is 2.5 - 1.25 = 1.25.
-        float y = start.y + initialSpeedY * elapsedTimeSinceLaunch + 0.5f * -Mathf.Abs(gravity) * elapsedTimeSinceLaunch * elapsedTimeSinceLaunch;
+        float y = start.y + initialSpeedY * elapsedTimeSinceLaunch + 0.5f * -gravity * elapsedTimeSinceLaunch * elapsedTimeSinceLaunch;
         float xz = initialSpeedXZ * elapsedTimeSinceLaunch;
 
         Vector3 horizDirection = end - start;
@@ -98,6 +79,27 @@
 
 
 
+
+    private void SetEndpoints(Vector3 pStart, Vector3 pEnd, float pGravity, out float moveXZ, out float moveY)
+    {
+        // Gravity is stored as a magnitude; Evaluate applies it downward.
+        this.gravity = Mathf.Abs(pGravity);
+        this.start = pStart;
+        this.end = pEnd;
+
+        Vector3 vecDistance = end - start;
+        moveY = vecDistance.y;
+        vecDistance.y = 0;
+        moveXZ = vecDistance.magnitude;
+    }
+
+    private void SplitLaunchSpeed()
+    {
+        // Splits launch speed into horizontal and vertical parts; at 45 degrees and speed 10 each
+        // is about 7.07.
+        initialSpeedXZ = Mathf.Cos(Mathf.Deg2Rad * initialAngle) * initialSpeed;
+        initialSpeedY = Mathf.Sin(Mathf.Deg2Rad * initialAngle) * initialSpeed;
+    }
 
     #region Static helpers
     /// <summary>
